When a build's animation finishes, and when the triggered-card chain steps from one card to the next, the same steps are written out again and again. The three build animation branches each carry an identical ending: sound, destroy, refreshes, and start the effect walk or close it. A comment even warns that any change must be copied into all three. The effect walks over built and ordered cards repeat their "move to the next card or finish" step in every branch. Each of these steps should live in one place, with gameplay, animation timing and callback order unchanged.

PlayerBuildCard has three animation branches. The first handles a card picked while searching a pile and flips it face-up. The second handles a want card of another seat, which has no visual and is grown from zero scale. The third handles a card already on screen. Each ends in an OnComplete lambda, and all three lambdas have the same body. Each plays sound_receiveCard, destroys the animated card, and calls RefreshPlayerActionNum(false), RefreshPlayerData and RefreshPlayerSkillBox. Then, if buildCards is not empty, it calls StartBuildBoom with buildCards[0], cardFrom == 4 and the built cardBean. Otherwise it calls ChangeBoomStatus(false) and JudgeAfterBoom. The comment in the third copy says outright that a change to what happens after building has to be made in all three. That is the weakness I want gone.

StartBuildBoom has the same problem on a smaller scale. It has three branches: skip the card just built, run an unused card through PlayerBoomACard, or pass over a used card. Each ends with an identical eleven-line block. The block finds the card with IndexOf, steps to the next one if it is not the last, and otherwise closes the effect state and calls JudgeAfterBoom. StartOrderBoom repeats that block twice over orderCards. If the rule for ending a walk ever changes, for example a different call after the last card, there are five places to keep in step.

I plan to pull the build ending into one method, FinishBuildCard, and the walk step into ContinueBuildBoom and ContinueOrderBoom. Each of the existing lambdas and branches then becomes a single call. The dispatch inside StartBuildBoom stays as it is: the nowCardBean check, then hasUse, then the fallback. Only the tails change. The explanatory comments move into the new methods. The warning about three branches goes away, since it is no longer true.

FinishBuildCard takes seatNum, playerControl, the animated card, cardFrom and cardBean. I pass playerControl in rather than looking up playerControls[seatNum] again. The lambdas today use the playerControl captured when PlayerBuildCard started, and I want exactly that object to be the one read at the end. Looking it up again would very likely give the same result, but passing it costs nothing and leaves no doubt. In the same way, ContinueBuildBoom and ContinueOrderBoom take the playerBean that StartBuildBoom and StartOrderBoom already hold, instead of reaching back through playerControls.

The flip branch needs care. Inside the rotation callback, the local variable card is reassigned to the newly created face-up card1, and the inner sequence's OnComplete later destroys card. The new lambda is () => FinishBuildCard(seatNum, playerControl, card, cardFrom, cardBean). It still captures the variable card, not its value. C# closures read the variable when the lambda runs, and by then card holds card1. So the face-up copy is destroyed, as it is today. The old face-down card was already destroyed in the rotation callback. The other two branches never reassign card after their sequence is built, so passing it is plainly the same object.

The isOrder argument is still computed from cardFrom inside FinishBuildCard, as cardFrom == 4. It stays false for the flip branch, where cardFrom is 5 to 7, and for face-up rows 1 to 3. It is true only for the want-list builds that go through the second or third branch, exactly as before.

For the walk I considered going further and collapsing StartBuildBoom's dispatch into one condition. That would be "not the current card and not used, then boom, else continue". It is equivalent, but it would mean rewriting the whole method and its comments for little gain. Keeping the three branches with one-line tails keeps each comment next to the case it explains, and keeps the change small. I also considered folding build and order into one walk method over a list. But the build walk carries isOrder and nowCardBean, and the order walk passes false and null to PlayerBoomACard. A shared method would need those as optional extras, which hides the difference rather than stating it. Two small methods read better.

The step logic itself must not change. ContinueBuildBoom does IndexOf(cardBean) on playerBean.buildCards. If the index is not Count - 1, it increments and calls StartBuildBoom with the next element, isOrder and nowCardBean. Otherwise it calls ChangeBoomStatus(false) and JudgeAfterBoom(playerBean). ContinueOrderBoom does the same over orderCards and calls StartOrderBoom. The lookup still happens inside the PlayerBoomACard callback, after the effect has run, so the next step still sees the list as the effect left it. The comment saying so stays at the call site.

There is one odd edge I keep rather than fix: an effect that removes the current card from the list. IndexOf then returns -1. That is not Count - 1 unless the list is empty, so the index becomes 0 and the walk restarts from the first card. If the list has become empty, -1 equals Count - 1 and the walk ends. Both outcomes come straight from the same arithmetic in the new method, so behaviour there is identical. Changing it would be a gameplay decision that does not belong in this cleanup.

Here is a worked example of the build walk. Take buildCards [A, B, C], with B just built, A unused and C already used. StartBuildBoom(A) runs PlayerBoomACard. Its callback calls ContinueBuildBoom, which finds A at 0 and calls StartBuildBoom(B). B equals nowCardBean, so it calls ContinueBuildBoom, which finds B at 1 and moves to C. C has hasUse set, so the else branch calls ContinueBuildBoom. That finds C at 2, which equals Count - 1, so it calls ChangeBoomStatus(false) and JudgeAfterBoom. Today the same inputs go through the inline blocks and give the same calls in the same order.

For the order walk, take orderCards [X] with X used. StartOrderBoom(X) goes to the else branch, and ContinueOrderBoom finds index 0, equal to Count - 1, so the walk closes at once. With [X, Y] and X unused, X booms. The callback steps to Y, and Y's outcome decides the rest. This matches the present code step for step.

Nothing outside this part changes. PlayerBuildCard and PlayerOrderCard keep their signatures. The other parts of the class still call PlayerBuildCard, PlayerOrderCard, PutBackSearchingCards and RefreshSiblingIndexs with the same arguments. The new methods are private to the partial class, like the rest, and need no new imports. Durations, sequence steps, sound and refresh order are untouched. Only the place where the ending code sits moves.

PlayerOrderCard's two killSequence.onComplete blocks are also duplicates. I leave them for now to keep this change focused on the build ending and the two walks. They already sit inside one method, and sharing them would mean reworking how the flip and face-row branches build their sequences.

A test should pin down the order of calls after each of the three build sources. The sound, destroy and three refreshes must come before the walk starts. The walk must start from buildCards[0] with isOrder true only for cardFrom 4. An empty buildCards must go straight to ChangeBoomStatus(false) and JudgeAfterBoom. For the walks, the [A, B, C] case above should produce exactly one PlayerBoomACard call, for A, and end with a single JudgeAfterBoom. The used-only [X] order case should produce no boom and one JudgeAfterBoom.

@@ -137,30 +137,7 @@
                                         .Append(card.transform.DOMove(playerControl.image_card_num1.transform.position, buildDuration))
                                         .Join(card.transform.DOScale(0.8f, buildDuration)).AppendInterval(0.5f)
                                         .Append(card.transform.DOScale(0.3f, buildDuration))
-                                        .OnComplete(() =>
-                {
-                    audioPlayer.playSound(sound_receiveCard);
-                    Destroy(card);
-                    // After the card is gone, the action count, player panel and skill box are
-                    // refreshed to show the state already changed above.
-                    RefreshPlayerActionNum(false);
-                    RefreshPlayerData(seatNum);
-                    RefreshPlayerSkillBox(seatNum);
-                    // Effects are checked from the first built card onward. isOrder is true only
-                    // for builds from the want list, which tells PlayerBoomACard how to rank
-                    // effect priority.
-                    if (playerControl.playerBean.buildCards.Count > 0)
-                    {
-                        StartBuildBoom(seatNum, playerControl.playerBean.buildCards[0], cardFrom == 4, cardBean);
-                    }
-                    else
-                    {
-                        // With nothing built there are no effects to trigger, so the effect state
-                        // is closed and the turn moves on directly.
-                        ChangeBoomStatus(false);
-                        JudgeAfterBoom(playerControl.playerBean);
-                    }
-                });
+                                        .OnComplete(() => FinishBuildCard(seatNum, playerControl, card, cardFrom, cardBean));
             });
         }
         else if (card == null)
@@ -176,23 +153,7 @@
                                         .Join(card.transform.DOScale(0.8f, buildDuration)).AppendInterval(0.5f)
                                         .Append(card.transform.DOMove(playerControl.image_card_num1.transform.position, buildDuration))
                                         .Join(card.transform.DOScale(0.3f, buildDuration))
-                                        .OnComplete(() =>
-                                        {
-                                            audioPlayer.playSound(sound_receiveCard);
-                                            Destroy(card);
-                                            RefreshPlayerActionNum(false);
-                                            RefreshPlayerData(seatNum);
-                                            RefreshPlayerSkillBox(seatNum);
-                                            if (playerControl.playerBean.buildCards.Count > 0)
-                                            {
-                                                StartBuildBoom(seatNum, playerControl.playerBean.buildCards[0], cardFrom == 4, cardBean);
-                                            }
-                                            else
-                                            {
-                                                ChangeBoomStatus(false);
-                                                JudgeAfterBoom(playerControl.playerBean);
-                                            }
-                                        });
+                                        .OnComplete(() => FinishBuildCard(seatNum, playerControl, card, cardFrom, cardBean));
         }
         else
         {
@@ -201,26 +162,41 @@
             card.transform.SetAsLastSibling();
             DOTween.Sequence().Append(card.transform.DOMove(playerControl.image_card_num1.transform.position, buildDuration))
                            .Join(card.transform.DOScale(0.8f, buildDuration)).AppendInterval(0.5f)
-                           .Append(card.transform.DOScale(0.3f, buildDuration)).OnComplete(() =>
-                           {
-                               audioPlayer.playSound(sound_receiveCard);
-                               Destroy(card);
-                               RefreshPlayerActionNum(false);
-                               RefreshPlayerData(seatNum);
-                               RefreshPlayerSkillBox(seatNum);
-                               if (playerControl.playerBean.buildCards.Count > 0)
-                               {
-                                   StartBuildBoom(seatNum, playerControl.playerBean.buildCards[0], cardFrom == 4, cardBean);
-                               }
-                               else
-                               {
-                                   // Each of the three animation branches ends the same way, so a
-                                   // change to what happens after building must be made in all
-                                   // three.
-                                   ChangeBoomStatus(false);
-                                   JudgeAfterBoom(playerControl.playerBean);
-                               }
-                           });
+                           .Append(card.transform.DOScale(0.3f, buildDuration)).OnComplete(() => FinishBuildCard(seatNum, playerControl, card, cardFrom, cardBean));
+        }
+    }
+
+    /// <summary>
+    /// 建造动画结束后刷新数据并开始引爆
+    /// </summary>
+    /// <param name="seatNum">建造人座位号</param>
+    /// <param name="playerControl">建造人控制</param>
+    /// <param name="card">动画中的卡牌</param>
+    /// <param name="cardFrom">卡牌来源：1,2,3牌堆，4心愿牌，5,6,7搜寻牌堆</param>
+    /// <param name="cardBean">建造的卡牌</param>
+    void FinishBuildCard(int seatNum, Gizmos_PlayerControl playerControl, GameObject card, int cardFrom, Gizmos_CardBean cardBean)
+    {
+        // Every animation branch of PlayerBuildCard ends here, so what happens after a build is
+        // written once.
+        audioPlayer.playSound(sound_receiveCard);
+        Destroy(card);
+        // After the card is gone, the action count, player panel and skill box are refreshed to
+        // show the state already changed in PlayerBuildCard.
+        RefreshPlayerActionNum(false);
+        RefreshPlayerData(seatNum);
+        RefreshPlayerSkillBox(seatNum);
+        // Effects are checked from the first built card onward. isOrder is true only for builds
+        // from the want list, which tells PlayerBoomACard how to rank effect priority.
+        if (playerControl.playerBean.buildCards.Count > 0)
+        {
+            StartBuildBoom(seatNum, playerControl.playerBean.buildCards[0], cardFrom == 4, cardBean);
+        }
+        else
+        {
+            // With nothing built there are no effects to trigger, so the effect state is closed
+            // and the turn moves on directly.
+            ChangeBoomStatus(false);
+            JudgeAfterBoom(playerControl.playerBean);
         }
     }
 
@@ -241,55 +217,48 @@
         // the next built card.
         if (cardBean == nowCardBean)
         {
-            int index = playerBean.buildCards.IndexOf(cardBean);
-            if (index != playerBean.buildCards.Count - 1)
-            {
-                index++;
-                // Tail call into the next card. For example, with buildCards [A, B, C] and B just
-                // built, the chain checks A, skips B, then checks C before finishing.
-                StartBuildBoom(seatNum, playerBean.buildCards[index], isOrder, nowCardBean);
-            }
-            else
-            {
-                ChangeBoomStatus(false);
-                JudgeAfterBoom(playerBean);
-            }
+            ContinueBuildBoom(seatNum, playerBean, cardBean, isOrder, nowCardBean);
         }
         else if (!cardBean.hasUse)
         {
             PlayerBoomACard(seatNum, cardBean, 0, isOrder, nowCardBean, () =>
             {
 
-                // The index is looked up again inside the callback, after the effect has run, so
+                // The next card is looked up inside the callback, after the effect has run, so
                 // the next step uses the list as it is then.
-                int index = playerBean.buildCards.IndexOf(cardBean);
-                if (index != playerBean.buildCards.Count - 1)
-                {
-                    index++;
-                    StartBuildBoom(seatNum, playerBean.buildCards[index], isOrder, nowCardBean);
-                }
-                else
-                {
-                    ChangeBoomStatus(false);
-                    JudgeAfterBoom(playerBean);
-                }
+                ContinueBuildBoom(seatNum, playerBean, cardBean, isOrder, nowCardBean);
             });
         }
         else
         {
             // Used cards are passed over without effect. The walk still goes on to the next card
             // so later unused cards get their turn.
-            int index = playerBean.buildCards.IndexOf(cardBean);
-            if (index != playerBean.buildCards.Count - 1)
-            {
-                index++;
-                StartBuildBoom(seatNum, playerBean.buildCards[index], isOrder, nowCardBean);
-            }
-            else
-            {
-                ChangeBoomStatus(false);
-                JudgeAfterBoom(playerBean);
-            }
+            ContinueBuildBoom(seatNum, playerBean, cardBean, isOrder, nowCardBean);
+        }
+    }
+
+    /// <summary>
+    /// 引爆下一张建造卡牌，全部结束后关闭引爆
+    /// </summary>
+    /// <param name="seatNum">座位号</param>
+    /// <param name="playerBean">玩家数据</param>
+    /// <param name="cardBean">刚处理完的卡牌</param>
+    /// <param name="isOrder"> 是否用愿望卡触发的引爆 用于判定特技引爆优先级</param>
+    /// <param name="nowCardBean">购买当前卡牌</param>
+    void ContinueBuildBoom(int seatNum, Gizmos_PlayerBean playerBean, Gizmos_CardBean cardBean, bool isOrder, Gizmos_CardBean nowCardBean)
+    {
+        // Tail call into the next card. For example, with buildCards [A, B, C] and B just built,
+        // the chain checks A, skips B, then checks C before finishing.
+        int index = playerBean.buildCards.IndexOf(cardBean);
+        if (index != playerBean.buildCards.Count - 1)
+        {
+            index++;
+            StartBuildBoom(seatNum, playerBean.buildCards[index], isOrder, nowCardBean);
+        }
+        else
+        {
+            ChangeBoomStatus(false);
+            JudgeAfterBoom(playerBean);
         }
     }
 
@@ -587,34 +556,37 @@
             {
                 // Looked up again after the effect's callback, so the walk uses the list as it is
                 // after the effect.
-                int index = playerBean.orderCards.IndexOf(cardBean);
-                if (index != playerBean.orderCards.Count - 1)
-                {
-                    index++;
-                    StartOrderBoom(seatNum, playerBean.orderCards[index]);
-                }
-                else
-                {
-                    ChangeBoomStatus(false);
-                    JudgeAfterBoom(playerBean);
-                }
+                ContinueOrderBoom(seatNum, playerBean, cardBean);
             });
         }
         else
         {
             // Used order cards are skipped, but the walk still goes on to the end of the list
             // before JudgeAfterBoom runs.
-            int index = playerBean.orderCards.IndexOf(cardBean);
-            if (index != playerBean.orderCards.Count - 1)
-            {
-                index++;
-                StartOrderBoom(seatNum, playerBean.orderCards[index]);
-            }
-            else
-            {
-                ChangeBoomStatus(false);
-                JudgeAfterBoom(playerBean);
-            }
+            ContinueOrderBoom(seatNum, playerBean, cardBean);
+        }
+    }
+
+    /// <summary>
+    /// 引爆下一张预期卡牌，全部结束后关闭引爆
+    /// </summary>
+    /// <param name="seatNum">座位号</param>
+    /// <param name="playerBean">玩家数据</param>
+    /// <param name="cardBean">刚处理完的卡牌</param>
+    void ContinueOrderBoom(int seatNum, Gizmos_PlayerBean playerBean, Gizmos_CardBean cardBean)
+    {
+        // Moves to the card after this one in orderCards, or closes the effect state after the
+        // last one.
+        int index = playerBean.orderCards.IndexOf(cardBean);
+        if (index != playerBean.orderCards.Count - 1)
+        {
+            index++;
+            StartOrderBoom(seatNum, playerBean.orderCards[index]);
+        }
+        else
+        {
+            ChangeBoomStatus(false);
+            JudgeAfterBoom(playerBean);
         }
     }
 
